Importing a source loses every row in which a text holds a line break. In a text file, a quoted field running over two lines is taken as two broken rows. A workbook cell with a line break, tab or double quote is written bare, so it cannot be read back.

Such rows, and such column names, should come through whole, with each line break turned into a space. A quote that is never properly closed should still affect only its own line. Warnings should give the record's first line as numbered in the file, blank lines included.

VLTSetValet reads the file with File.ReadAllLines, drops the empty lines and hands each remaining line to Split as if it were a row. The description of Split says that a field in double quotes may hold the delimiter, so quoting is already part of the format, but a quoted field can never hold a line break, because the file is cut into lines before any quote is looked at. The pieces then usually have the wrong number of fields and are left out with a warning each.

The workbook side makes this easy to run into. ValetXLStoCSVfile joins the cell texts with tabs and writes them as they are. A line break inside a cell is ordinary in Excel, and it ends the row early in the text file. A tab in a cell adds a field, and a bare double quote is read as the start of quoted text rather than as a character. The writer therefore has to quote and the reader has to understand what it writes; either half alone leaves the gap open.

Take a three-column sheet with a row holding 1, then Blue and large separated by a line break, then 4. Today the writer puts out a line with 1 and Blue, and another with large and 4. Each has 2 fields instead of 3, so the whole row disappears behind two warnings. With quoting, the middle cell starts with a quote on the first line and closes on the second, before the tab. The two lines become one record, and its fields are 1, Blue large and 4.

I turn the break into a space instead of keeping it. The values become codes, descriptions and column names, and whatever loads them further on probably expects single-line texts. That still has to be checked, but a space is the cautious choice, and a column name such as Unit price reads properly with it. Replacing breaks in the workbook writer alone would be shorter, but it would do nothing for delimited files that come from elsewhere, nor for tabs and quotes inside cells.

The main danger is a stray quote. If any open quote simply swallowed lines until the next one, a single inch mark could take in many good rows. So a field counts as quoted only when the quote stands at the start of the line or right after a delimiter, and its closing quote must be followed by a delimiter or the end of the line. If a different character follows, or the file ends first, the starting line stays a record by itself, as it is today. A line with 7 and an opening quote before Big, never closed, is passed to Split exactly as before.

One ambiguity remains: an unclosed opening quote on one row and a lone quote at the end of a later row look just like a field running over lines, and they will be read as one. By the format that is the correct reading, so I accept it. The search also stops at the first quote that cannot be a closing one, so a file with many stray opening quotes does not get scanned to its end for each of them.

The records have to be put together before the delimiter is known, because a header can itself contain a line break. If the first column name is quoted and broken, the first physical line may hold no delimiter at all, and the method now returns null for a perfectly good file. For that reason the record search accepts any character in s_delimiters next to a quote, and the delimiter is then looked for in the whole first record. The comments that speak of the first line need to say record.

Dropping empty lines up front can no longer happen either, since a blank line may be part of a quoted text. I skip blank lines only where a record would start. This also settles the warning numbers. Today they count non-empty lines, so with a header, a blank line and a short row, the warning says line 2 although the row is on line 3. Keeping the starting line with each record gives 3, and for a record over several lines it gives the place where it begins. The wording of the warning stays.

The signatures do not move, so the client service keeps calling both methods, and the server VLTSetValet, as they do. Both pass true for the header, which makes the broken column name a case they can really meet. Dates from a workbook are still written as yyyy-MM-dd, and cells without a tab, quote or line break are written as before. What I would check is whether anything else reads the text file made from a workbook, since it would now meet quoted cells there.

Tests should pin down a quoted field over two lines in the middle and in the last column, a blank line inside such a field, a broken column name in the first position, and doubled quotes next to a line end. They should also cover an unclosed quote that leaves the following rows alone, and the line number in a warning after a blank line and after a joined record. The workbook writer needs Excel, so its quoting is best checked by hand with one cell for each special character.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Reads a delimited text file (tab, semicolon, comma or bar, found from its first line) and finds its columns:
+        /// Reads a delimited text file (tab, semicolon, comma or bar, found from its first record; a field in double quotes
+        /// may go on over several lines, each line break in it becoming a space) and finds its columns:
         /// numbers make cubes; dates and months make the entities Day and Month, their values turned into Board codes;
         /// other text makes entities, a column that matches an entity column one to one being its descriptions (collateral).
         /// Unless the model is to be flat, the relations between entity columns (each child value with one parent value) are found too.
@@ -50,14 +51,24 @@
         /// <param name="trim">True to trim the spaces around the values.</param>
         /// <param name="flat">True when the model is to be flat.</param>
         /// <param name="notFlat">True to look for the relations between entity columns.</param>
-        /// <param name="header">True when the first line holds the names of the columns.</param>
+        /// <param name="header">True when the first record holds the names of the columns.</param>
         /// <param name="encoding">The name of the file's encoding.</param>
         /// <returns>The columns found, or null when the file is not delimited text.</returns>
         public static ValetClass VLTSetValet(string src, string dsName, string finalFile, bool bigData, out Dictionary<int, string[]> values, bool trim, bool flat, bool notFlat, bool header, string encoding)
         {
             values = new Dictionary<int, string[]>();
-            string[] lines = File.ReadAllLines(finalFile, Encoding.GetEncoding(encoding)).Where(l => l.Length > 0).ToArray();
-            char delimiter = lines.Length == 0 || lines[0].Contains('\0') ? '\0' : s_delimiters.FirstOrDefault(d => lines[0].Contains(d));
+            string[] lines = File.ReadAllLines(finalFile, Encoding.GetEncoding(encoding));
+            // each record with the number of its first line in the file
+            var records = new List<KeyValuePair<int, string>>();
+            for (int first = 0, last; first < lines.Length; first = last + 1)
+            {
+                last = RecordEnd(lines, first);
+                if (lines[first].Length > 0)
+                {
+                    records.Add(new KeyValuePair<int, string>(first + 1, string.Join(" ", lines, first, last - first + 1)));
+                }
+            }
+            char delimiter = records.Count == 0 || records[0].Value.Contains('\0') ? '\0' : s_delimiters.FirstOrDefault(d => records[0].Value.Contains(d));
             if (delimiter == '\0')
             {
                 return null;
@@ -65,14 +76,14 @@
 
             var valetParams = new ValetParamsClass();
             valetParams.ValetDtbStandardParams.BigData = bigData;
-            string[] names = Split(lines[0], delimiter, trim);
+            string[] names = Split(records[0].Value, delimiter, trim);
             var rows = new List<string[]>();
-            for (int i = header ? 1 : 0; i < lines.Length; i++)
-            {
-                string[] fields = Split(lines[i], delimiter, trim);
+            for (int i = header ? 1 : 0; i < records.Count; i++)
+            {
+                string[] fields = Split(records[i].Value, delimiter, trim);
                 if (fields.Length != names.Length)
                 {
-                    valetParams.Warnings.Add(string.Format("{0}: line {1} has {2} fields instead of {3}; it is left out.", dsName, i + 1, fields.Length, names.Length));
+                    valetParams.Warnings.Add(string.Format("{0}: line {1} has {2} fields instead of {3}; it is left out.", dsName, records[i].Key, fields.Length, names.Length));
                     continue;
                 }
                 rows.Add(fields);
@@ -112,7 +123,8 @@
         }
 
         /// <summary>
-        /// Writes the first worksheet of a workbook as a tab-delimited text file, through Excel; a date as yyyy-MM-dd.
+        /// Writes the first worksheet of a workbook as a tab-delimited text file, through Excel; a date as yyyy-MM-dd,
+        /// a text that holds a tab, a double quote or a line break in double quotes.
         /// </summary>
         /// <param name="xlsPath">The workbook.</param>
         /// <param name="csvPath">The text file written.</param>
@@ -135,7 +147,7 @@
                 {
                     for (int i = row0; i <= table.GetUpperBound(0); i++)
                     {
-                        writer.WriteLine(string.Join("\t", Enumerable.Range(column0, table.GetLength(1)).Select(j => table[i, j] is DateTime ? ((DateTime)table[i, j]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : Convert.ToString(table[i, j], CultureInfo.InvariantCulture))));
+                        writer.WriteLine(string.Join("\t", Enumerable.Range(column0, table.GetLength(1)).Select(j => CellText(table[i, j]))));
                     }
                 }
             }
@@ -150,7 +162,53 @@
         }
 
         /// <summary>
-        /// The fields of a line; a field in double quotes may hold the delimiter, and "" in it stands for ".
+        /// The text of a cell as a field of the text file, in double quotes where it could not be read back without them.
+        /// </summary>
+        private static string CellText(object cell)
+        {
+            string text = cell is DateTime ? ((DateTime)cell).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : Convert.ToString(cell, CultureInfo.InvariantCulture);
+            return text.IndexOfAny(new[] { '\t', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The index of the last line of the record that starts at the given line. A field that starts with a double quote goes on
+        /// to its closing quote, which a delimiter or the end of a line must follow; without one the record is the first line alone.
+        /// </summary>
+        private static int RecordEnd(string[] lines, int first)
+        {
+            bool quoted = false;
+            for (int last = first; last < lines.Length; last++)
+            {
+                string line = lines[last];
+                for (int i = line.IndexOf('"'); i >= 0; i = line.IndexOf('"', i + 1))
+                {
+                    if (!quoted)
+                    {
+                        quoted = i == 0 || s_delimiters.Contains(line[i - 1]);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        i++;
+                    }
+                    else if (i + 1 < line.Length && !s_delimiters.Contains(line[i + 1]))
+                    {
+                        return first;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                if (!quoted)
+                {
+                    return last;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The fields of a record; a field in double quotes may hold the delimiter, and "" in it stands for ".
         /// </summary>
         private static string[] Split(string line, char delimiter, bool trim)
         {
